A view that preloads several images can only say whether it is finished. Nothing reports how far it has got. A popup waiting on a view keeps checking `isPreloaded` and has nothing to show in the meantime, so a long preload from StreamingAssets looks like a frozen screen.

The view should expose its preload progress, both as a 0–1 fraction and as "loaded of total" counts. It should also notify listeners each time one entry finishes, so a loading bar or "3/5" label can follow along. Completion and `OnPreloaded` should behave exactly as they do today.

Today the preload keeps two private counters. `m_loadTotal` is set to `preLoadTextures.Length` in `StartPreLoad`, before any coroutine starts. `m_loadIndex` is incremented once per finished entry in both branches of `LoadAsset`: after the Resources switch, and after the StreamingAssets block. The only thing published is the boolean `isPreloaded` and the `OnPreloaded` event. Both change when the coroutine that sees `m_loadIndex == m_loadTotal` waits 0.1 s and calls `PreLoadComplete`. All the information needed for progress already exists. It is simply private and never announced.

The gap matters because a caller that waits on a view can only poll the boolean. That caller is probably something like a popup holding a `BaseView` reference and looping while `isPreloaded` is false. A preload of several textures through WWW can take noticeable time, and such a caller cannot draw a bar or a count.

I want three read-only members and one event. `preloadedCount` and `preloadTotal` expose the two counters for a "3/5" style label. `preloadProgress` gives a fraction. `OnPreloadProgress` is an `Action<float>` raised once per finished entry. For subclasses there is a protected virtual hook, `ReportPreloadProgress(float)`, which raises the event. This mirrors how `PreLoadComplete` is a protected virtual that raises `OnPreloaded`, so a subclass can react to progress without subscribing to its own event.

The fraction comes from the counters directly. I considered deriving it from the caches (`loadedSprite.Count` plus `loadedTexture2D.Count`), but that would be wrong. A Sprites entry adds many sprites plus one texture. A failed download caches nothing. A missing Resources path stores a null sprite. The counter is the one value that already moves exactly once per entry, whether or not anything was found. That is what the completion check relies on, so progress stays consistent with completion.

On edge cases, the first is the empty list. `StartPreLoad` then calls `PreLoadComplete` straight away, and `m_loadTotal` stays at its default of 0. I do not want a division by zero, and I want a listener to still see a final value. So in that branch I report 1 before calling `PreLoadComplete`. The property, when `m_loadTotal` is 0 or less, returns 1 once `m_IsPreLoaded` is set and 0 before. The report happens inside `StartPreLoad` itself, just as `OnPreloaded` does, so the same advice applies: subscribe before calling it. I put the report in `StartPreLoad` rather than inside `PreLoadComplete`. A subclass that overrides `PreLoadComplete` probably may or may not call the base, and I do not want the final progress to depend on that.

Second, `m_loadIndex` is never reset, so a second call to `StartPreLoad` on the same view would push the ratio past 1. Changing that reset would change completion behaviour, which the task does not ask for. So I only clamp the fraction with `Mathf.Clamp01`. That is already available through UnityEngine. I also clamp so that `preloadProgress` reads 1 once `isPreloaded` is true, even if the counters say otherwise.

Third, there is timing. The last entry reports 1 immediately after its increment. `isPreloaded` turns true only after the existing 0.1 s wait. I document that gap on the event, so nobody treats a progress of 1 as "ready". `OnPreloaded` stays the completion signal. Every report in `LoadAsset` sits after the increment and before the equality check, so the order of the existing completion logic is untouched.

Two examples. With four entries, today a caller sees `isPreloaded` false until all four are done plus 0.1 s, and nothing else. With the new lines, the event fires with 0.25, 0.5, 0.75 and 1 as entries finish, in whatever order the coroutines end. After the second one, `preloadedCount` is 2, `preloadTotal` is 4 and `preloadProgress` is 0.5. Then, 0.1 s after the last report, `OnPreloaded` fires as before. With an empty `preLoadTextures`, today only `OnPreloaded` fires inside `StartPreLoad`. Now the progress event fires with 1 first and `OnPreloaded` follows. `preloadTotal` reads 0 and `preloadProgress` reads 1.

Nothing else has to change. Existing callers that poll `isPreloaded`, or that override `PreLoadComplete` and start `LoadSpriteAndReplace`, compile and behave as today. The new members are additions, and no existing name or result changes. The comment in the Resources branch about counting regardless of the result stays true, and I extend it to say the progress report follows each count.

A test should pin down several things. With N entries, the event fires exactly N times with k/N for k = 1..N, and the last value is 1. An empty list yields a single report of 1 before `OnPreloaded`. A missing Resources path or a failed WWW download still advances the progress. `preloadProgress` never exceeds 1 after a repeated `StartPreLoad`.

@@ -54,6 +54,38 @@
 	public bool isPreloaded { get { return m_IsPreLoaded; } }
 
 	/// <summary>
+	/// 已加载完成的资源数量 (找不到或下载失败的资源同样计数)
+	/// </summary>
+	public int preloadedCount { get { return m_loadIndex; } }
+
+	/// <summary>
+	/// 需要预加载的资源总数
+	/// </summary>
+	public int preloadTotal { get { return m_loadTotal; } }
+
+	/// <summary>
+	/// 预加载进度 (0~1)
+	/// </summary>
+	public float preloadProgress
+	{
+		get
+		{
+			if (m_IsPreLoaded)
+				return 1f;
+			if (m_loadTotal <= 0)
+				return 0f;
+			return Mathf.Clamp01((float)m_loadIndex / m_loadTotal);
+		}
+	}
+
+	/// <summary>
+	/// Raised once per finished entry with the current progress (0~1). The last report of 1 comes
+	/// 0.1 s before OnPreloaded, so wait for OnPreloaded before using the caches. With an empty
+	/// preLoadTextures it fires once with 1 inside StartPreLoad itself.
+	/// </summary>
+	public event Action<float> OnPreloadProgress;
+
+	/// <summary>
 	/// 开始预加载
 	/// </summary>
 	public virtual void StartPreLoad()
@@ -69,7 +101,11 @@
 
 		}
 		else
+		{
+			// Nothing to load counts as fully loaded.
+			ReportPreloadProgress(1f);
 			PreLoadComplete();
+		}
 	}
 
 
@@ -122,8 +158,9 @@
 					break;
 			}
 			// Counted whether or not the load found anything, so a missing asset never blocks
-			// completion.
+			// completion. The progress report follows each count.
 			m_loadIndex++;
+			ReportPreloadProgress(preloadProgress);
 		}
 		else
 		{
@@ -187,6 +224,7 @@
 
 			}
 			m_loadIndex++;
+			ReportPreloadProgress(preloadProgress);
 		}
 		if (m_loadIndex == m_loadTotal)
 		{
@@ -207,6 +245,16 @@
 
 		if (OnPreloaded != null)
 			OnPreloaded();
+	}
+
+	/// <summary>
+	/// 预加载进度更新
+	/// </summary>
+	/// <param name="progress">0~1</param>
+	protected virtual void ReportPreloadProgress(float progress)
+	{
+		if (OnPreloadProgress != null)
+			OnPreloadProgress(progress);
 	}
 
 
